When the adb shell itself already runs as uid 0, as after `adb root` on a debug build without a usable `su`, the inspector still reports no root access. Recognise such a shell as root, so the capability is right and root-only reads are attempted.

The probe at the start of `BuildAsync` asks one question: does `su 0 id` succeed and print "uid=0"? That answer becomes `root`, goes into `InspectionCapability.CanRunAsRoot`, and decides in `RunR` whether a command gets the `su 0 sh -c` wrapper. On a device where adbd already runs as root but no working `su` exists, the call fails and `root` is false, although every command already has uid 0. `RunR` then falls back to a plain shell call, which may well work there, but the recorded capability is wrong, and any later step that depends on `root` is probably skipped.

I keep `su 0 id` as the first probe and send a plain `id` only when it fails. That way a phone with working `su` sees exactly the commands it sees today. Simply setting `root` to true from the second probe is not enough, because `RunR` would then put `su 0` in front of each command and they would all fail. So I carry a prefix: "su 0 " in the first case, empty in the second. I keep the `sh -c '...'` part in both, so the quoting of globs and pipes is the same on either route.

Take a shell where `su 0 id` fails and `id` prints "uid=0(root) gid=0(root)". Today `root` is false and `cat /proc/partitions` goes out through `DeviceCommand.Shell`. With the change `root` is true and the command sent is `sh -c 'cat /proc/partitions'`. If `id` prints "uid=2000(shell)", `root` stays false and `RunR` still uses the plain call, as it does now; the only difference is one extra `id` command.

The file's header comment speaks of a single su probe and has to be corrected. The view model only awaits `BuildAsync`, so its call is unaffected, but other readers of `CanRunAsRoot` should be checked for an assumption that it implies `su`. Tests should pin three cases: working `su` with no second probe, a root shell without `su`, and an ordinary shell. A scripted transport in existing tests may need an answer for `id`.

@@ -1,8 +1,9 @@
 /*
  * Gathers a phone's platform profile over a shell transport by running a fixed series of read-only
- * commands, parsing each output and passing the parsed values to static mapper classes. A single
- * su probe runs first and sets a root flag that the local `RunR` helper reads, so every later root
- * read is either wrapped in su or sent as a plain shell command. Both local helpers log each
+ * commands, parsing each output and passing the parsed values to static mapper classes. A root
+ * probe runs first (su, then the shell's own uid) and sets a root flag that the local `RunR` helper
+ * reads, so every later root read goes through su, runs directly in a shell that is already root,
+ * or is sent as a plain shell command. Both local helpers log each
  * command's output or error into `ctx.Evidence` before returning it. The final profile takes
  * `ctx.Evidence.All`, so it must be assembled only after the last command has run.
  */
@@ -45,11 +46,21 @@
     /// </summary>
     public async Task<PhonePlatformProfile> BuildAsync(InspectionContext ctx, CancellationToken ct = default)
     {
-        // ---- Capability probe: do we have root? (single su call gates every root command) ----
+        // ---- Capability probe: do we have root? (via su, or because the shell itself is root) ----
         var id = await ctx.Transport.ExecuteAsync(ctx.Device, DeviceCommand.ShellRaw("su 0 id"), ct).ConfigureAwait(false);
         // Root counts only when the call succeeded and stdout contains "uid=0" (ordinal match).
         // For example, "uid=0(root) gid=0(root)" gives true and "uid=2000(shell)" gives false.
-        bool root = id.Ok && id.StdOut.IndexOf("uid=0", StringComparison.Ordinal) >= 0;
+        static bool IsUidZero(CommandResult r) => r.Ok && r.StdOut.IndexOf("uid=0", StringComparison.Ordinal) >= 0;
+        bool root = IsUidZero(id);
+        // Goes in front of every root command; empty when the shell needs no su.
+        string rootPrefix = "su 0 ";
+        if (!root)
+        {
+            // After `adb root` the shell already runs as uid 0, often on builds without a usable su.
+            var shellId = await ctx.Transport.ExecuteAsync(ctx.Device, DeviceCommand.ShellRaw("id"), ct).ConfigureAwait(false);
+            root = IsUidZero(shellId);
+            rootPrefix = "";
+        }
         ctx.Capabilities.Set(InspectionCapability.CanRunAsRoot, root);
 
         /* Issue a non-root command, record raw evidence, return the captured result. */
@@ -64,13 +75,13 @@
             return r;
         }
 
-        /* Issue a ROOT command (wrapped via `su 0 sh -c '<cmd>'`), record raw evidence for provenance. */
+        /* Issue a ROOT command (`sh -c '<cmd>'`, behind `su 0` if needed), record raw evidence for provenance. */
         async Task<CommandResult> RunR(string cmd, string field, SourceChannel ch)
         {
             // Without root, the same command is sent as a plain shell call, so root reads are
             // still attempted. The evidence records `dc.Display`, so the log shows whether the su
             // wrapper was used.
-            var dc = root ? DeviceCommand.ShellRaw("su 0 sh -c '" + cmd + "'") : DeviceCommand.Shell(cmd);
+            var dc = root ? DeviceCommand.ShellRaw(rootPrefix + "sh -c '" + cmd + "'") : DeviceCommand.Shell(cmd);
             var r = await ctx.Transport.ExecuteAsync(ctx.Device, dc, ct).ConfigureAwait(false);
             ctx.Evidence.Record(new EvidenceRecord(field, dc.Display, r.Ok ? r.StdOut : r.StdErr, null, ch, r.TimestampUtc,
                 r.Ok ? Confidence.High : Confidence.Low, r.Ok ? Availability.Known : Unavailable(r.Status), r.Ok ? null : r.Status.ToString()));
